Attribute calls that return the same kind of result each assemble their own reply, and the two realization queries already disagree. If the handler returns its realizations in any collection other than a `List`, the query by objects fails with an `InvalidCastException`, while the query by attribute name silently replies with no list at all, losing the data. Both should send the client every realization the handler returned, in order, whatever collection holds them. Replies of the same kind should be assembled in one place so they cannot drift apart again. Replies that are correct today must not change.

The two realization queries ask the handler for the same kind of data and fill the same response type, `AttributeRealizationInfoListResponseMessage`. What differs is how the handler's result gets into `AttrRealizationList`. The query by objects receives a non-generic `IList` and forces it to a `List` of `AttributeRealizationInfo` with a hard cast. The query by attribute name receives a generic `IList` and uses an `as` conversion. Both work only when the object behind the interface happens to be exactly that `List`.

The root of the problem is that the stub relies on something the handler's results do not promise. The locals are typed as `IList` and as the generic `IList`, so an array, an `ArrayList` in the first case, or a read-only wrapper is a legitimate answer. The concrete type is an accident of whichever handler implementation is plugged in. Whether any current implementation returns something else still has to be checked, but the stub should not depend on the answer.

The two failure modes are not equally bad. The hard cast at least fails loudly, although the `InvalidCastException` appears after the handler has done its work and says nothing useful to the client. The `as` conversion is worse: it turns a complete result into null, and the method carries on as if nothing had happened. What the client then experiences depends on how the message serializes a null list, which I would have to check, but under no reading does it receive the realizations that were found.

Take a concrete input: the handler returns an `AttributeRealizationInfo[]` with two entries, A then B. An array satisfies both interfaces. Under the present lines the query by objects throws at the cast, and the query by attribute name returns a response whose `AttrRealizationList` is null. Under the new lines both return a response holding a `List` with A and B, in that order.

Now the ordinary input: the handler returns a `List` of `AttributeRealizationInfo` with those same two entries. Today both conversions succeed and the response holds that very instance. I want that to stay exactly so, hence the conversion first tests for the `List` type and hands the same object through without copying. The common path gains no allocation and the message content is identical.

The smallest repair would be to change the `as` into a hard cast so that both queries at least fail the same way. I reject it because it only makes the failure uniform; the data is still valid and still does not reach the client. Going the other way, with `as` in both places, would spread the silent loss. Copying when the type does not match is the only option that honours what the interfaces say.

Another option is to always build a new `List` from the result. That is simpler by one branch, but it copies every result, including those that are already in the right form, and a realization query over many objects can produce a long list. The type test is cheap and keeps the present behaviour for the case that works, so I keep the branch.

For the shared parameter I choose the non-generic `IEnumerable`. It is the one simple type that both `IList` and the generic `IList` convert to implicitly, so one method serves both queries without overloads or casts at the call sites. The price is that the compiler does not check the element type for the non-generic source. The `foreach` with an explicit `AttributeRealizationInfo` variable checks it at run time instead, element by element.

That leaves the case of a non-generic list holding something that is not a realization. For an `ArrayList` containing a string, the query by objects throws `InvalidCastException` today because of the container, and it will still throw the same exception type, now because of the element. I think that is right: such a result is a genuine handler error, and skipping the element would bring back the silent loss I am removing.

Null needs a deliberate decision. If the handler returns null, both conversions yield null today, since casting a null reference does not throw. I keep that: null goes into the response as null. Turning it into an empty list is tempting, but it would change what is sent for a case that nobody asked to change, and null and empty may well be distinguished on the client. An empty `List` passes through as itself, and an empty array becomes an empty `List`.

The disagreement arose because each method assembles its reply by hand, so I also want one place per kind of reply. Creating an attribute, looking one up by id and looking one up by name all repeat the same steps: construct an `AttributeInfoResponseMessage`, set its `AttributeInfo`, return it. These three agree today, and routing them through one method changes nothing in what they send. It simply removes the opportunity for them to diverge the way the realization queries did.

I stop there on purpose. I do not introduce a generic response builder covering every message type, because the response classes set differently named properties and a generic version would need delegates or a shared interface for very little gain. Two small static methods, one per response type used by more than one call, plus the list conversion, are easy to read beside the methods that use them. They are private and static because they need no state from the stub.

Nothing outside the class has to move. The response types and the properties being filled are the same, so the protocol is not affected, and the handler is called with the same arguments in the same order. The stub list creates this stub through its constructor, and that stays as it is. The comments about the casts become false, so they have to go or be rewritten, and the class description should mention the shared assembly so that the next call added here uses it.

Tests should pin both realization queries with the same set of handler results: a `List`, an array of two entries, an empty array and null. The `List` case should assert that the response holds the same instance, the array case that both entries arrive in order, and the null case that the property stays null. For the query by objects I would add an `ArrayList` of realizations, and one with a foreign element that must throw `InvalidCastException`. For the three single-attribute calls it is enough to check that the response carries the very `AttributeInfo` the handler returned.

@@ -5,7 +5,9 @@
  * is fully read, and only then calls IServerAttributeHandler. Every handler call takes the
  * organization id mapped from the current call context, plus that context's transaction, user and
  * machine name, and the create and add calls also take the author. The result is wrapped in a
- * response message, or in a VoidMessage for operations that return nothing.
+ * response message, or in a VoidMessage for operations that return nothing. Calls that answer with
+ * the same kind of result share one Build...Response method, so their replies are always put
+ * together in the same way.
  */
 using System.Collections;
 
@@ -110,10 +112,7 @@
                 CmCallContext.Current.GetMachineName());
 
             // The created attribute, as returned by the handler, is sent back to the client.
-            AttributeInfoResponseMessage rspMessage =
-                new AttributeInfoResponseMessage();
-            rspMessage.AttributeInfo = attributeInfo;
-            return rspMessage;
+            return BuildAttributeInfoResponse(attributeInfo);
         }
 
         private INetworkMessage DeleteAttribute(
@@ -227,10 +226,7 @@
                 CmCallContext.Current.GetUser(),
                 CmCallContext.Current.GetMachineName());
 
-            AttributeInfoResponseMessage rspMessage =
-                new AttributeInfoResponseMessage();
-            rspMessage.AttributeInfo = attributeInfo;
-            return rspMessage;
+            return BuildAttributeInfoResponse(attributeInfo);
         }
 
         private INetworkMessage GetAttributeInfoByName(
@@ -251,10 +247,7 @@
                 CmCallContext.Current.GetUser(),
                 CmCallContext.Current.GetMachineName());
 
-            AttributeInfoResponseMessage rspMessage =
-                new AttributeInfoResponseMessage();
-            rspMessage.AttributeInfo = attributeInfo;
-            return rspMessage;
+            return BuildAttributeInfoResponse(attributeInfo);
         }
 
         private INetworkMessage GetAttributeRealizationForObjects(
@@ -267,8 +260,8 @@
 
             finished.Notify();
 
-            // The handler returns a non-generic IList, which is cast to the generic list the
-            // response message holds.
+            // The handler returns a non-generic IList; the response builder turns it into the
+            // generic list the response message holds, whatever its concrete type is.
             IList attrRealInfos =
                 mAttributeHandler.GetAttributeRealizationForObjects(
                     mGetOrganizationId.Get(CmCallContext.Current.GetOrganization()),
@@ -278,10 +271,7 @@
                     CmCallContext.Current.GetUser(),
                     CmCallContext.Current.GetMachineName());
 
-            AttributeRealizationInfoListResponseMessage rspMessage =
-                new AttributeRealizationInfoListResponseMessage();
-            rspMessage.AttrRealizationList = (System.Collections.Generic.List<Codice.CM.Common.AttributeRealizationInfo>)attrRealInfos;
-            return rspMessage;
+            return BuildAttributeRealizationListResponse(attrRealInfos);
         }
 
         private INetworkMessage GetAttributeRealizationForObjectsByAttName(
@@ -306,12 +296,7 @@
                     CmCallContext.Current.GetUser(),
                     CmCallContext.Current.GetMachineName());
 
-            AttributeRealizationInfoListResponseMessage rspMessage =
-                new AttributeRealizationInfoListResponseMessage();
-            // The as-cast gives null when the handler returns an IList that is not a List of
-            // AttributeRealizationInfo.
-            rspMessage.AttrRealizationList = attrRealInfos as System.Collections.Generic.List<AttributeRealizationInfo>;
-            return rspMessage;
+            return BuildAttributeRealizationListResponse(attrRealInfos);
         }
 
         private INetworkMessage GetValuesForAttribute(
@@ -341,6 +326,62 @@
         }
 
         /// <summary>
+        /// Wraps a single attribute in its response message. Every call that answers with one
+        /// attribute replies through this method.
+        /// </summary>
+        private static INetworkMessage BuildAttributeInfoResponse(
+            AttributeInfo attributeInfo)
+        {
+            AttributeInfoResponseMessage rspMessage =
+                new AttributeInfoResponseMessage();
+            rspMessage.AttributeInfo = attributeInfo;
+            return rspMessage;
+        }
+
+        /// <summary>
+        /// Wraps attribute realizations in their response message. It takes the non-generic
+        /// IEnumerable because the handler returns an IList from one query and a generic IList
+        /// from the other, and both convert to it.
+        /// </summary>
+        private static INetworkMessage BuildAttributeRealizationListResponse(
+            IEnumerable attrRealInfos)
+        {
+            AttributeRealizationInfoListResponseMessage rspMessage =
+                new AttributeRealizationInfoListResponseMessage();
+            rspMessage.AttrRealizationList =
+                ToAttributeRealizationList(attrRealInfos);
+            return rspMessage;
+        }
+
+        /// <summary>
+        /// Gives the realizations as the List the response message holds. A result that already
+        /// is such a List is returned as it is, and null stays null; any other collection is
+        /// copied in its own order.
+        /// </summary>
+        private static System.Collections.Generic.List<AttributeRealizationInfo> ToAttributeRealizationList(
+            IEnumerable attrRealInfos)
+        {
+            if (attrRealInfos == null)
+                return null;
+
+            System.Collections.Generic.List<AttributeRealizationInfo> realizationList =
+                attrRealInfos as System.Collections.Generic.List<AttributeRealizationInfo>;
+
+            if (realizationList != null)
+                return realizationList;
+
+            realizationList =
+                new System.Collections.Generic.List<AttributeRealizationInfo>();
+
+            // The loop variable casts each element, so an element of another type throws an
+            // InvalidCastException instead of being dropped from the response.
+            foreach (AttributeRealizationInfo attrRealInfo in attrRealInfos)
+                realizationList.Add(attrRealInfo);
+
+            return realizationList;
+        }
+
+        /// <summary>
         /// Set once in the constructor and only read by Handles.
         /// </summary>
         readonly MethodRange mMethodRange;
